When a task has no log entries yet, the plain log and the simple log both download as a completely empty file, which looks like a broken download. When a task has no technical process log, the person asking for it receives the plain log with nothing in the file to say so; only the server log mentions the switch.

Downloads should explain themselves. An empty or missing plain or simple log should contain a short sentence saying that nothing was recorded. The substituted plain log should open with a line saying that the technical one is unavailable. Logs that do have content, file names and content types should stay as they are.

Both text downloads take whatever string they get and encode it directly. Build joins the messages with the platform newline and hands the bytes to a FileContentResult, and BuildSimpleTaskLog does the same with the string from the simple log provider. Neither looks at whether there is anything in that string. A task that is queued, or that failed before it wrote anything, therefore gives a correctly named text file of zero bytes, and the person who opens it cannot tell a quiet task from a failed download.

The technical log has the opposite gap. It does notice when the concatenated JSON is empty, writes a warning through the logger, and returns Build(task). That warning reaches whoever reads the server log, not whoever clicked the download. What arrives is a text/plain file under the ordinary log name, and nothing inside it says that a different log was requested. The two gaps also combine: with no technical records and no messages, the fallback is again a zero-byte file.

The place to say this is the file content itself. A FileResult carries bytes, a content type and a download name, and only the bytes are sure to be read by the person concerned. Changing the download name would be another way to signal the switch, but names come from the file-name builder, and other code may probably rely on their shape. Throwing or returning nothing for an empty log would push the problem onto every caller, while a short sentence in the file needs nothing from them and keeps all the method signatures as they are.

I want two sentences, held as private constants next to MimeType. One says that no log entries have been recorded for the task, and it fits both the plain and the simple log. The other says that no technical process log is available and that the plain-text log follows. I keep the task id out of both, because the download name already comes from the task and the warning already records the id for operators.

Three paths now need to produce the same kind of file: the plain log, the simple log and the fallback with its opening line. Build and BuildSimpleTaskLog already repeat the same construction, so I put it in one private BuildTextFile that takes the finished text. Retrieving and joining the messages becomes RetrieveLogMessages, since the fallback needs that text before it is encoded. The choice between the log and the notice sits in DescribeIfEmpty. The fallback can then compose its text from these parts instead of decoding and re-encoding the bytes of a result that Build has already made.

With two messages, "Started" and "Done", Build today yields those two words on two lines, and it yields exactly the same bytes afterwards. With no messages the joined string is empty, so today the file has zero bytes; afterwards it holds "No log entries have been recorded for this task." The simple log behaves the same way: a non-empty string passes through untouched and an empty one becomes that sentence.

For the technical download, take a task with no technical records and the same two messages. Today the file is just "Started" and "Done". Afterwards it begins with "No technical process log is available for this task. The plain-text log follows.", then a blank line, then the two messages. If the messages are missing too, the sentence about no entries stands in their place, so the reader learns both facts. The warning to the logger keeps its text and still fires once, and the branch that returns application/json-seq is not touched, so no prose can end up in a file that a JSON reader would parse.

The emptiness test is the IsNullOrEmpty check that the technical path already uses, not a whitespace test. A log made only of blank lines is still something the task wrote, and I would rather hand it over as it is than claim nothing was recorded. A single empty message does join to an empty string and gets the notice, which is reasonable because the file would otherwise have no bytes. A null from the simple log provider makes GetBytes throw today; it now counts as a missing log and gives the notice. I do not know whether that provider ever returns null, but the result is sensible if it does.

One consequence deserves a check elsewhere: anything that treats a zero-length plain or simple log as a signal, or that parses the fallback text line by line, would now meet a sentence. These are downloads meant for people, so that is probably nobody, but it is worth a search. The comments that describe the fallback also have to mention the opening line, or they would describe only half of what happens.

Tests should pin the decoded content for an empty and a filled log in both text forms, with the filled ones compared exactly so that no notice slips into them. For the technical form, they should cover no records with messages present, no records and no messages, and records present, where the JSON must come out without any notice. They should also assert that the fallback still has the text/plain type and the name given by the ordinary Build of the file-name builder.

@@ -2,7 +2,8 @@
  * Produces downloadable log files for a background task in three forms: log messages as plain
  * text, a simple log from a separate provider, and technical process records as a JSON sequence.
  * All three are encoded as UTF-8 and named by the file-name builder. The technical form falls back
- * to the plain-text log when it yields no content.
+ * to the plain-text log when it yields no content, and the file then opens with a notice saying so.
+ * A plain-text or simple log without content is replaced by a short notice.
  */
 namespace Pelvazo.Web.Core;
 
@@ -29,28 +30,19 @@
 {
     public const string MimeType = "text/plain";
 
+    // Written into the downloaded files, so they address the person who opens the log.
+    private const string EmptyLogNotice = "No log entries have been recorded for this task.";
+    private const string TechnicalLogMissingNotice =
+        "No technical process log is available for this task. The plain-text log follows.";
+
     public FileResult Build(ITask task)
     {
-        // Messages are joined with the platform newline, so each message becomes one line of the
-        // file.
-        string log = taskLogMessageProvider.RetrieveLogMessagesForTask(task.Id).Join(Environment.NewLine);
-
-        var logFile = new FileContentResult(Encoding.UTF8.GetBytes(log), MimeType)
-        {
-            FileDownloadName = taskLogFileNameBuilder.Build(task)
-        };
-
-        return logFile;
+        return BuildTextFile(task, DescribeIfEmpty(RetrieveLogMessages(task)));
     }
 
     public FileResult BuildSimpleTaskLog(ITask task)
     {
-        FileResult logFile = new FileContentResult(Encoding.UTF8.GetBytes(simpleTaskLogProvider.GetLogForTask(task)), MimeType)
-        {
-            FileDownloadName = taskLogFileNameBuilder.Build(task)
-        };
-
-        return logFile;
+        return BuildTextFile(task, DescribeIfEmpty(simpleTaskLogProvider.GetLogForTask(task)));
     }
 
     public FileResult BuildTechnicalProcessLog(ITask task)
@@ -67,11 +59,15 @@
         // strings themselves.
         string log = technicalLogFileLinesForTask.Join("");
         // An empty result, whether from no records or only empty strings, logs a warning and
-        // returns the plain-text log from Build.
+        // returns the plain-text log, headed by a notice that the technical log is unavailable.
         if (log.IsNullOrEmpty())
         {
             logger.Warning("No technical process logs found for task {TaskId}, returning legacy log instead", task.Id);
-            return Build(task);
+            string fallbackLog = TechnicalLogMissingNotice
+                + Environment.NewLine
+                + Environment.NewLine
+                + DescribeIfEmpty(RetrieveLogMessages(task));
+            return BuildTextFile(task, fallbackLog);
         }
 
         FileResult logFile = new FileContentResult(Encoding.UTF8.GetBytes(log), "application/json-seq")
@@ -86,4 +82,25 @@
         // The progress tree is taken directly from the simple log provider.
         return simpleTaskLogProvider.GetProgressTreeForTask(task);
     }
+
+    private string RetrieveLogMessages(ITask task)
+    {
+        // Messages are joined with the platform newline, so each message becomes one line of the
+        // file.
+        return taskLogMessageProvider.RetrieveLogMessagesForTask(task.Id).Join(Environment.NewLine);
+    }
+
+    private static string DescribeIfEmpty(string log)
+    {
+        // Only a log without any characters is replaced; blank lines written by a task are kept.
+        return log.IsNullOrEmpty() ? EmptyLogNotice : log;
+    }
+
+    private FileResult BuildTextFile(ITask task, string text)
+    {
+        return new FileContentResult(Encoding.UTF8.GetBytes(text), MimeType)
+        {
+            FileDownloadName = taskLogFileNameBuilder.Build(task)
+        };
+    }
 }
